HasError and IsStarted on a video export sequence are computed on demand, so nothing announces when their answers change. A binding to either keeps the value it first read, and code has to watch four separate states to notice a failure or a start. Both should be observable: bindings refresh by themselves, and code can subscribe to changes as it already can for IsTimeValid. Reading them must give the same answers as today. Per-camera result items should also offer a bindable, read-only HasError, following the same rules for export states, so views need not repeat the list of error states.

HasError and IsStarted are the two questions an export view asks most: did it fail, and is it running. Today both are plain getters that combine State, VideoConversionState, VideoEncryptionStatus and VideoExportState each time somebody asks. The four inputs are dependency properties and announce their own changes, but the two answers derived from them announce nothing.

That matters because WPF reads a plain getter once for a binding and then waits for a notification. Take a sequence whose State is Waiting, whose conversion is InProgress, and whose other two stages are quiet. A view that binds HasError reads false. When VideoConversionState becomes Error, the getter would now return true, but nobody calls it again, so the view still shows no error. IsStarted has the mirror problem: it would now return false, while the view still shows the export as running.

The workaround is to watch all four states from outside and ask again after each change. That spreads knowledge of which states matter into every consumer, and it breaks quietly if a fifth source ever joins. IsTimeValid already shows the pattern this class prefers, a dependency property whose change callback forwards to a PropertyChangedCallback event, so I follow it for these two flags.

The flags are conclusions, not settings, so I register them as read-only dependency properties and keep the keys private. The CLR properties keep their names and their public getters, and they gain only a private setter. Code that reads sequence.HasError compiles as before, and a binding path of HasError now finds a dependency property under that name. With a writable property like IsTimeValid, any caller could store an answer that contradicts the states.

I considered INotifyPropertyChanged, which would also wake bindings. It would put a second notification mechanism on a type that does everything else through dependency properties, and listeners would have to filter by property name. Raising it would also need the same hooks on the same four states, so it saves nothing.

The hooks are where care is needed. Three of the inputs already have change callbacks, but State has none, so it gets one. That one matters a lot, because the export service assigns sequence.State directly when it records an outcome. Without a callback on State, a sequence that goes straight to Failed would leave HasError at false, which would be worse than the present behaviour because the stored value would simply be wrong.

In the three existing callbacks I recompute the flags before calling the handler that does the rest. Those handlers refresh Status and may move State, and each of those writes can notify somebody. Today a listener on Status that reads HasError gets an answer based on the new stage value. If I recomputed afterwards, that listener would get the old answer. If the handler then moves State, the new State callback recomputes once more, so the final answer is right as well.

The price is that the new events fire before Status has its new text. For a direct assignment to State this could not be avoided anyway, since the export service writes State first and Status after it. I state this in the comment on the events, so that nobody builds a message from Status inside a handler. A view bound to both properties is unaffected, because Status announces its own change moments later.

The order of the two flags is also deliberate. HasError is stored first and IsStarted second. A listener that sees IsStarted fall to false most likely wants to know at once whether the export ended well, and by then HasError is settled. In the example above, HasError goes from false to true, then IsStarted goes from true to false, and a handler on the second event reads true from HasError. The opposite order would tell it that the export stopped without an error.

A listener might itself change a state while it is being notified. That triggers a nested recomputation, which settles both flags before control returns to the outer one. Because each flag is computed immediately before it is stored, the outer pass then works from the current states and does not write back an older result. Computing both into locals first would look tidier but would lose that property.

The starting values need a check, since a change callback does not run for a default. State defaults to Created, and Created is not in the list of error states and is not Transfering. The class documents the conversion default as ExportDone and the encryption default as NotEncrypted, and neither appears in the two expressions. So false is the right default for both flags, and a new sequence answers as it does now without any setup in its constructors.

The expressions move unchanged into two private methods. I keep their overlaps: a sequence whose State is Transfering while its encryption is Failed is still both started and in error, as the comment on HasError describes. Whether that should count as running is a separate question. Dependency properties suppress notification when the value is equal, so moving from one active stage to another leaves IsStarted true and raises nothing.

The per-camera ResultItem has the same gap in a simpler form. It exposes a bindable State but no error flag, so a row template has to spell out the error states itself. I give it a read-only HasError fed by its own State callback, using IsAnErrorVideoExportState, so one list serves both levels. An item built with Failed has HasError true as soon as its constructor assigns State, and one built with Created keeps the default of false. The comment on that method has to mention this third use.

Tests should run on an STA thread and subscribe to both new events. One should move a Waiting sequence's conversion from InProgress to Error and expect one event per flag, with HasError already true when IsStarted reports false. Another should set State directly to Failed and then to Transfering, and check that both flags follow. A third should set State to Failed and then put the conversion into Waiting, expecting HasError to end false because the handler moves State to Waiting. A last one should change a result item's State after construction and check its flag in both directions.

@@ -6,7 +6,8 @@
  * the allowed date bounds and then recomputes Length and IsTimeValid, which raises
  * IsTimeValidPropertyChanged for listeners. Changes to VideoConversionState, VideoEncryptionStatus
  * or VideoExportState each refresh Status through a service and may reset Progress or move State,
- * and HasError and IsStarted read all of these states together.
+ * and HasError and IsStarted are recomputed from all of these states whenever one of them
+ * changes, which raises HasErrorPropertyChanged and IsStartedPropertyChanged for listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
         
         /// <summary>
         /// State is the summary shown to the user. Besides direct sets, the three change handlers
-        /// below write it, but only for the Waiting and Authentication cases.
-        /// </summary>
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(VideoExportState), typeof(VideoExportSequence), new UIPropertyMetadata(VideoExportState.Created));
+        /// below write it, but only for the Waiting and Authentication cases. Its own change
+        /// callback only brings HasError and IsStarted up to date.
+        /// </summary>
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(VideoExportState), typeof(VideoExportSequence), new UIPropertyMetadata(VideoExportState.Created, OnPropertyStateChanged));
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(VideoExportSequence), new PropertyMetadata(TLanguage.GetString(2658)));
         /// <summary>
         /// The default is ExportDone, so the handler runs only once a different value is assigned.
@@ -96,6 +98,25 @@
         public event PropertyChangedCallback IsTimeValidPropertyChanged;
 
         /// <summary>
+        /// HasError and IsStarted are conclusions drawn from the four state properties, so they are
+        /// registered read-only and only RefreshStageFlags writes them. The default of false
+        /// matches the default values of those states.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(VideoExportSequence),
+            new PropertyMetadata(false, OnHasErrorPropertyChanged));
+        public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsStartedPropertyKey = DependencyProperty.RegisterReadOnly("IsStarted", typeof(bool), typeof(VideoExportSequence),
+            new PropertyMetadata(false, OnIsStartedPropertyChanged));
+        public static readonly DependencyProperty IsStartedProperty = IsStartedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Both events are raised only when the flag really changes. They can fire before Status
+        /// has received the text of the new state, so handlers should not read Status.
+        /// </summary>
+        public event PropertyChangedCallback HasErrorPropertyChanged;
+        public event PropertyChangedCallback IsStartedPropertyChanged;
+
+        /// <summary>
         /// Resolved again on every read through GetArchiveSource. It is null when no archive source
         /// map was built, which is the case for the package and video-file constructors and for the
         /// camera constructor when the camera is not found.
@@ -218,13 +239,8 @@
         /// </summary>
         public bool HasError
         {
-            get
-            {
-                return IsAnErrorVideoExportState(State) ||
-                       VideoConversionState == VideoConversionState.Error || VideoConversionState == VideoConversionState.CameraFullException ||
-                       VideoEncryptionStatus == VideoEncryptionStatus.Failed || VideoEncryptionStatus == VideoEncryptionStatus.KeyIdInvalid ||
-                       IsAnErrorVideoExportState(VideoExportState);
-            }
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorPropertyKey, value); }
         }
 
         public bool HasMultipleSources
@@ -244,13 +260,8 @@
         /// </summary>
         public bool IsStarted
         {
-            get
-            {
-                return State == VideoExportState.Transfering ||
-                       VideoConversionState == VideoConversionState.InProgress ||
-                       VideoEncryptionStatus == VideoEncryptionStatus.InProgress || VideoEncryptionStatus == VideoEncryptionStatus.Requesting ||
-                       VideoExportState == VideoExportState.exportinprogress;
-            }
+            get { return (bool)GetValue(IsStartedProperty); }
+            private set { SetValue(IsStartedPropertyKey, value); }
         }
 
         public bool IsTimeValid
@@ -508,6 +519,24 @@
             return baseValue;
         }
 
+        private static void OnHasErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var context = d as VideoExportSequence;
+            if (context != null && context.HasErrorPropertyChanged != null)
+            {
+                context.HasErrorPropertyChanged(d, e);
+            }
+        }
+
+        private static void OnIsStartedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var context = d as VideoExportSequence;
+            if (context != null && context.IsStartedPropertyChanged != null)
+            {
+                context.IsStartedPropertyChanged(d, e);
+            }
+        }
+
         private static void OnFilePathPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
@@ -529,11 +558,25 @@
         {
         }
 
+        private static void OnPropertyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var context = d as VideoExportSequence;
+            if (context != null)
+            {
+                context.RefreshStageFlags();
+            }
+        }
+
+        /// <summary>
+        /// In this callback and the two below, the flags are refreshed before the handler runs, so
+        /// anyone notified by the handler's own writes already reads the new HasError and IsStarted.
+        /// </summary>
         private static void OnPropertyVideoConversionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var context = d as VideoExportSequence;
             if (context != null)
             {
+                context.RefreshStageFlags();
                 context.OnVideoConversionStateChanged();
             }
         }
@@ -543,6 +586,7 @@
             var context = d as VideoExportSequence;
             if (context != null)
             {
+                context.RefreshStageFlags();
                 context.OnVideoEncryptionStatusChanged();
             }
         }
@@ -552,6 +596,7 @@
             var context = d as VideoExportSequence;
             if (context != null)
             {
+                context.RefreshStageFlags();
                 context.OnVideoExportStateChanged();
             }
         }
@@ -618,8 +663,37 @@
         }
 
         /// <summary>
+        /// Brings both flags in line with the current states. HasError is settled first, so a
+        /// listener that sees IsStarted fall to false can already tell a failure from a normal end.
+        /// Each flag is computed right before it is stored, so a listener that changes a state
+        /// while being notified is not overwritten with an older answer.
+        /// </summary>
+        private void RefreshStageFlags()
+        {
+            HasError = IsAnyStageInError();
+            IsStarted = IsAnyStageActive();
+        }
+
+        private bool IsAnyStageInError()
+        {
+            return IsAnErrorVideoExportState(State) ||
+                   VideoConversionState == VideoConversionState.Error || VideoConversionState == VideoConversionState.CameraFullException ||
+                   VideoEncryptionStatus == VideoEncryptionStatus.Failed || VideoEncryptionStatus == VideoEncryptionStatus.KeyIdInvalid ||
+                   IsAnErrorVideoExportState(VideoExportState);
+        }
+
+        private bool IsAnyStageActive()
+        {
+            return State == VideoExportState.Transfering ||
+                   VideoConversionState == VideoConversionState.InProgress ||
+                   VideoEncryptionStatus == VideoEncryptionStatus.InProgress || VideoEncryptionStatus == VideoEncryptionStatus.Requesting ||
+                   VideoExportState == VideoExportState.exportinprogress;
+        }
+
+        /// <summary>
         /// This lists the export states that count as errors. The check is applied to both State
-        /// and VideoExportState, so adding a case here changes HasError for both.
+        /// and VideoExportState, and to the State of each ResultItem, so adding a case here changes
+        /// HasError for all of them.
         /// </summary>
         public static bool IsAnErrorVideoExportState(VideoExportState videoExportState)
         {
@@ -795,11 +869,32 @@
             /// Defaults to Created, like the outer State, but the constructor always overwrites it
             /// with the state passed in.
             /// </summary>
-            public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(VideoExportState), typeof(ResultItem), new UIPropertyMetadata(VideoExportState.Created));
+            public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(VideoExportState), typeof(ResultItem), new UIPropertyMetadata(VideoExportState.Created, OnPropertyStateChanged));
             public VideoExportState State
             {
                 get { return (VideoExportState)GetValue(StateProperty); }
                 set { SetValue(StateProperty, value); }
+            }
+
+            /// <summary>
+            /// Follows State through IsAnErrorVideoExportState, so a view can mark a failed camera
+            /// without listing the error states itself.
+            /// </summary>
+            private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(ResultItem), new PropertyMetadata(false));
+            public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+            public bool HasError
+            {
+                get { return (bool)GetValue(HasErrorProperty); }
+                private set { SetValue(HasErrorPropertyKey, value); }
+            }
+
+            private static void OnPropertyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var item = d as ResultItem;
+                if (item != null)
+                {
+                    item.HasError = IsAnErrorVideoExportState(item.State);
+                }
             }
 
             public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(ResultItem));
